When the social API call fails, the users service hides it. Resolving one address answers -1, exactly as if the user does not exist. A batch lookup with nothing stored answers null. A batch lookup with some profiles stored quietly returns just those, so the caller cannot tell the list is incomplete.

A failed remote lookup should come back as a distinct error that carries the addresses left unresolved. A genuine "not found" should keep its current answers. A lookup that needs no remote call should not fail because of one.

Today a remote failure and a real miss end in the same place. In `GetUserIdForEmailAsync`, a stored profile whose `UserId` is 0 sends the address straight to `_socialApiClient.GetProfilesByEmailsAsync` through `_queryHandler.HandleRemoteQueryAsync`. The code then reads `.Data` without looking at `IsSuccess`. A failed call leaves `Data` as whatever the failed result carries, probably null. That becomes a null `userId`, and the method returns -1, the value its own comment reserves for "no ID found". Addresses with no stored profile go through `GetProfilesByEmailsAsync` instead, and they end up at -1 the same way.

In `GetProfilesByEmailsAsync`, `result.IsSuccess` is only used to decide whether to insert. The return expression ignores it. With no stored profiles, a failure returns `result.Data`, and the comment there admits this is deliberate: "callers get null rather than an error". With some stored profiles, it returns `cachedProfiles.Concat(result.Data ?? Enumerable.Empty<UserProfileDto>())`, which is just the cached part. A caller that asked for three addresses and gets two back has no way to know the third was never looked up.

Take a concrete case. The request is a@x and b@x, only a@x is stored, and the remote call fails. Today `missingProfiles` is [b@x] and the insert is skipped. The caller receives one DTO for a@x and nothing else. A second case is `GetUserIdForEmailAsync("c@x")` where c@x is stored with `UserId` 0 and the server is unreachable. That returns -1, and a caller that branches on -1 treats c@x as unknown for good.

I want a failed lookup to raise an exception that carries the addresses the server was asked about and did not resolve. Several designs suggest themselves. Returning an empty list or -1 is what the code does now. That is the ambiguity I am trying to remove.

Returning the cached part alongside a success flag would change the `IUsersService` signatures. An exception keeps both signatures and every success path as they are.

No standard exception says "these emails could not be resolved", so I will add a small `UserLookupException` next to the service. It exposes the unresolved addresses as a read-only collection. I keep the message to a count and point at the property, so the addresses themselves do not end up in exception text that may be logged far away. I use only `IsSuccess` and `Data` from the query result, because those are the members this code already uses. Whether the result carries an error description is something I would still have to check before relying on it.

In the batch method the check goes right after the remote call and before the insert. The insert condition becomes `result.Data?.Any() == true`, since success is already established at that point. The exception carries `missingProfiles`, the list that was actually sent. Cached profiles are deliberately not returned on their own, because that partial list is the misleading answer I am removing.

In `GetUserIdForEmailAsync` the ternary becomes an if/else, so the direct-query branch can test `IsSuccess` and throw with the single address. The other branch needs no extra check, because `GetProfilesByEmailsAsync` now throws by itself. For c@x above, the method now raises `UserLookupException` with `EmailAddresses` = [c@x]. A successful lookup that finds nothing still returns -1. I reword the -1 comment so it describes a successful lookup that returned a null or empty list.

Throwing on failure exposes a case that used to be harmless. The full-hit test compares counts only, so duplicate addresses can make the counts differ even when everything is stored. For example, a@x twice with a@x stored: `FindByEmailsAsync` probably returns one row, so the count is 1 against 2. `Except` then yields an empty `missingProfiles`, yet the remote call still goes out with an empty list. If the server rejects or fails that request, the new code would throw for a lookup that needed nothing.

So when `missingProfiles` is empty, I skip the remote call and return the mapped stored profiles. If the store gave back null, I return an empty list. That null case only arises for an empty address list, which today would have sent an empty remote request and returned whatever it produced.

A smaller trap sits in the `Except` argument. It maps the stored rows with `x => x.Email`, while every other mapping in the file tolerates null rows with `x?.`. A null row therefore surfaces as a `NullReferenceException` before any lookup happens. Switching to `x?.Email` makes this consistent, and a null in the excluded set is harmless to `Except`.

I also update the header comment, and the comment that promised null instead of an error. That branch now only returns fetched data from a successful call, and the remaining comments stay accurate. Callers will notice four differences: the new exception on remote failure from both public methods, the skipped call when every address is stored but duplicated, the empty list instead of a remote call for an empty list, and the disappearance of the `NullReferenceException` for null rows.

A test should pin down several behaviours. The a@x/b@x failure must throw with `EmailAddresses` = [b@x] and insert nothing. A total miss with failure must throw with both addresses. The c@x case must throw rather than return -1. A successful empty response must still give -1 and null respectively. [a@x, a@x] with a@x stored must make no query-handler call at all.

@@ -3,7 +3,8 @@
  * the social API. Stored profiles are served without a remote call, while addresses not found
  * locally are requested through the query handler and the returned profiles are inserted into the
  * store. GetUserIdForEmailAsync builds on GetProfilesByEmailsAsync for addresses with no stored
- * profile and reduces the outcome to a single user ID.
+ * profile and reduces the outcome to a single user ID. A remote lookup that fails raises
+ * UserLookupException carrying the unresolved addresses, rather than looking like a miss.
  */
 namespace Loop.Core.Social.Users
 {
@@ -16,6 +17,17 @@
     using Loop.Core.Data.Repositories;
     using Loop.Core.RequestHandlers;
     using Loop.Core.Social.Dto;
+
+    public class UserLookupException : System.Exception
+    {
+        public UserLookupException(IReadOnlyCollection<string> emailAddresses)
+            : base($"The social API lookup for {emailAddresses.Count} email address(es) failed; see EmailAddresses for the addresses that were not resolved.")
+        {
+            EmailAddresses = emailAddresses;
+        }
+
+        public IReadOnlyCollection<string> EmailAddresses { get; }
+    }
 
     public class UsersService : IUsersService
     {
@@ -43,14 +55,29 @@
 
             // A stored profile without a user id is looked up on the server directly; an address with
             // no stored profile goes through GetProfilesByEmailsAsync, which stores what it finds.
-            var userProfile = profile == null
-                ? await GetProfilesByEmailsAsync(new List<string> { emailAddress }, cancellationToken).ConfigureAwait(false)
-                : (await _queryHandler.HandleRemoteQueryAsync(
-                    () => _socialApiClient.GetProfilesByEmailsAsync(new List<string> { emailAddress }, cancellationToken))
-                .ConfigureAwait(false)).Data;
+            // Either way a failed remote call raises UserLookupException instead of yielding -1.
+            IEnumerable<UserProfileDto> userProfile;
+            if (profile == null)
+            {
+                userProfile = await GetProfilesByEmailsAsync(new List<string> { emailAddress }, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                var result = await _queryHandler.HandleRemoteQueryAsync(
+                        () => _socialApiClient.GetProfilesByEmailsAsync(new List<string> { emailAddress }, cancellationToken))
+                    .ConfigureAwait(false);
+                if (!result.IsSuccess)
+                {
+                    throw new UserLookupException(new[] { emailAddress });
+                }
+
+                userProfile = result.Data;
+            }
+
             var userId = userProfile?.FirstOrDefault()?.UserId;
 
-            // -1 stands for "no ID found", as when the profile list comes back null or empty.
+            // -1 stands for "no ID found": the lookup succeeded but the profile list came back
+            // null or empty.
             return userId.HasValue ? userId.GetValueOrDefault() : -1;
         }
 
@@ -78,10 +105,19 @@
 
             // Only addresses without a stored profile are requested remotely, so a partial hit
             // returns the fetched profiles together with the cached ones.
-            List<string> missingProfiles = emailAddresses.Except(profiles?.Select(x => x.Email) ?? System.Array.Empty<string>()).ToList();
+            List<string> missingProfiles = emailAddresses.Except(profiles?.Select(x => x?.Email) ?? System.Array.Empty<string>()).ToList();
             // Except uses default string equality and yields distinct values, so duplicate
             // addresses are requested once, and an address whose stored Email differs only in case
             // is requested again. Example: for a@x and b@x with only a@x stored, only b@x is sent.
+
+            // Duplicate addresses can make the counts differ even though every address is stored;
+            // there is then nothing to request, so no remote call is made that could fail.
+            if (missingProfiles.Count == 0)
+            {
+                return profiles?.Select(x => new UserProfileDto { UserId = x?.UserId ?? 0, Email = x?.Email }).ToList()
+                    ?? new List<UserProfileDto>();
+            }
+
             var result = await _queryHandler.HandleRemoteQueryAsync(
                     () =>
                     {
@@ -89,7 +125,14 @@
                     })
                 .ConfigureAwait(false);
 
-            if (result.IsSuccess && result.Data?.Any() == true)
+            if (!result.IsSuccess)
+            {
+                // The addresses sent remotely are the ones left unresolved. Stored profiles are not
+                // returned on their own, since a partial list would look like a complete answer.
+                throw new UserLookupException(missingProfiles);
+            }
+
+            if (result.Data?.Any() == true)
             {
                 // Fetched profiles are inserted so the next call finds them locally; a null entry
                 // becomes a row with UserId 0 and a null Email.
@@ -100,7 +143,7 @@
                 })).ConfigureAwait(false);
             }
 
-            // On failure with no stored profiles this is the default data, so callers get null rather than an error.
+            // With no stored profiles the fetched data is returned as the successful call gave it.
             var cachedProfiles = profiles?.Select(x => new UserProfileDto { UserId = x?.UserId ?? 0, Email = x?.Email }).ToList();
             // Otherwise stored profiles come first, then fetched ones; continuing the example, the
             // result is a@x followed by b@x.
